When a pair of linked cards is wired up wrongly, removing it fails badly. A missing or mismatched partner is only noticed after the removal sound has played, if at all. If the strike animation or its completion throws, the scene stays locked and the player is stuck.

A bad pair, including two cards of the same link kind, should be refused before anything happens, with a message naming the card and the fault. Animating before the pair is worked out should say so. Building the ability with another ability value should log an error but still succeed. The scene lock must always be released.

The ability depends on a strict pairing: one LINK1 card, one LINK2 card, sorted into link1 and link2 by UpdateCard and read later by Animation and UpdateCardAfterAnimation. The header states the order and a comment in UpdateCard states the pairing, but nothing enforces either one. When the expectation is broken, the code carries on with wrong or empty fields, and the trouble surfaces away from its cause. That is what I want to fix, along with the scene lock, which is where such a failure hurts the player most.

The sorting itself is two independent conditionals. Each field takes _card if its ability matches and falls back to _card.linkCard otherwise, so neither can tell a legitimate fallback from a broken one. Take a LINK1 card whose linkCard is null: the sound plays, link1 becomes the card, link2 becomes null, and the method continues towards the work on the cards beneath both. The eventual NullReferenceException says nothing about which card lacks a partner. Under the new lines the same card raises an InvalidOperationException saying that this named card has no linked card, and no sound is played.

The second case is quieter. If _card has an ability that is neither LINK1 nor LINK2, both conditionals fall through and both fields hold the partner, so _card drops out of its own removal. If both cards are LINK1, calling UpdateCard on one of them makes it link1 and puts another LINK1 card in link2. Neither situation is detected at the point of sorting. Both contradict the comment standing right above the conditionals, so I treat them as errors and not as variants to support.

I put the sorting into one private method that checks first and assigns last. It clears both fields at the start, so a failed attempt cannot leave an earlier pair behind for Animation to pick up. Then it checks the card's own ability, the partner's presence and the partner's ability, in that order, because each check only makes sense once the previous one holds. For a proper pair the result is what it is today: a LINK2 card with a LINK1 partner still gives link1 as the partner and link2 as the card.

The call has to come before BMSoundHelper.Play. The header says removal takes cards off those beneath them and records quest progress, and I want a refused pair to leave no trace of any of that, not even the sound. For a valid pair, moving the sorting ahead of the sound changes nothing noticeable, since it only reads the two cards and sets the two fields.

I considered logging and returning early from UpdateCard instead of throwing. That looks gentler, but the method returns nothing, so the caller would go on to animate a pair that was never sorted. Today's broken input mostly ends in an exception anyway, so throwing a descriptive one keeps the flow familiar while making the cause readable. I use transform.name in the messages, as the transform of a card is already used in this class.

The constructor is different. Card builds this ability with itself and the ability value from its data, and an unknown value currently just leaves the image unset. Throwing there could stop a whole board from being set up because of one bad entry. I log an error with the value and let construction finish, and the removal is refused later if the card's ability is still wrong.

Animation has the worst failure. It calls Scene.Lock first and then evaluates link1.myTransform.position. If UpdateCard has not run, link1 is null, the expression throws, and Scene.Unlock, which lives only in the completion, is never reached. With the new lines the check precedes the lock, so the caller gets a message saying that UpdateCard has to sort the pair first, and the scene is never locked. UpdateCardAfterAnimation gets the same check, because it reads link1 straight away.

The completion has a similar hole. If UpdateCardAfterAnimation or the caller's _OnComplete throws, the unlock after them is skipped. A finally block around both closes it, while keeping the order: update, callback, unlock. The exception still propagates, because hiding it would trade a frozen scene for a silent fault. A null _OnComplete is still allowed.

Starting the strike can also fail after the lock is taken, so base.Animation needs its own catch that unlocks and rethrows. That raises a double-release risk: if the completion runs synchronously inside base.Animation and throws, both handlers fire. Whether Scene counts its locks would still have to be checked, so I do not rely on it. A local flag makes the release happen once per call, which also covers a strike that fails to start and yet completes later.

One detail concerns Unity's null comparison. Card is probably a Unity object, for which == null is also true once it is destroyed. For the partner that is what I want, but in the ordering check it would misreport a destroyed card as a missed UpdateCard, so I compare references there. Tests should pin down the null partner, the two-LINK1 pair and the foreign ability, each with no sound played; Animation before UpdateCard leaving the scene unlocked; and a throwing _OnComplete releasing the lock exactly once.

@@ -3,7 +3,8 @@
  * linkCard is LINK1 and which is LINK2, and stores them in fields. UpdateCardAfterAnimation and
  * Animation read those fields, so UpdateCard must run first. On removal, both cards are taken off
  * the cards beneath them, and quest progress is recorded. The animation then throws LINK2 at LINK1
- * under a scene lock.
+ * under a scene lock, which is released even when the strike or its completion fails. A wrongly
+ * linked pair, or a missed UpdateCard, raises an InvalidOperationException.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +23,16 @@
             card.SetAbilityImage("card_link1");
         else if(cardAbility == (int)Card.CARD_ABILITY.LINK2)
             card.SetAbilityImage("card_link2");
+        else
+            Debug.LogError("LinkCardAbility built with ability " + cardAbility + ", expected LINK1 or LINK2.");
     }
 
 	public override void UpdateCard(Card _card)
 	{
+        // A wrongly linked pair is refused here, before anything is played, taken off or recorded.
+        ResolveLinks(_card);
+
         BMSoundHelper.Play("crab_remove", false);
-
-        // This expects the pair to be one LINK1 card and one LINK2 card. Each field takes _card
-        // when its ability matches, and the partner otherwise.
-        link1 = (_card.CardAbility == (int)Card.CARD_ABILITY.LINK1 ? _card : _card.linkCard);
-        link2 = (_card.CardAbility == (int)Card.CARD_ABILITY.LINK2 ? _card : _card.linkCard);
 
         // Cards freed under link2 join willbeVisibleCards at once. Cards freed under link1 are
         // only flagged with SetWillVisible here and are added after the animation.
@@ -56,6 +57,8 @@
 
 	public override void UpdateCardAfterAnimation(Card _card)
 	{
+        RequireLinks("UpdateCardAfterAnimation");
+
         // Only link1's bottom cards that are visible by now are added, and then the chance card is
         // recalculated again.
         for (int i = 0; i < link1.GetBottomCardCount(); i++)
@@ -68,23 +71,79 @@
 
     public override void Animation(Card _card, Vector3 _targetPos, Vector3 _targetScale, System.Action _OnStart, System.Action _OnComplete)
     {
+        RequireLinks("Animation");
+
         Scene.Lock();
-        // The given target position, scale and _OnStart are not used. link2 strikes at link1's
-        // world position, and link1 is the card whose ability effect the strike triggers.
-        base.Animation(link2, link1.myTransform.position, link1, delegate {
-            UpdateCardAfterAnimation(link1);
+        // Both failure paths below may run for one strike, but the lock is released only once.
+        bool locked = true;
+        System.Action unlock = delegate {
+            if (locked)
+                Scene.Unlock();
+            locked = false;
+        };
 
-            if (_OnComplete != null)
-                _OnComplete.Invoke();
+        try
+        {
+            // The given target position, scale and _OnStart are not used. link2 strikes at link1's
+            // world position, and link1 is the card whose ability effect the strike triggers.
+            base.Animation(link2, link1.myTransform.position, link1, delegate {
+                try
+                {
+                    UpdateCardAfterAnimation(link1);
 
-            // Unlocking inside the completion keeps the scene locked for the whole strike.
-            Scene.Unlock();
-        });
+                    if (_OnComplete != null)
+                        _OnComplete.Invoke();
+                }
+                finally
+                {
+                    // Unlocking inside the completion keeps the scene locked for the whole strike.
+                    unlock();
+                }
+            });
+        }
+        catch
+        {
+            unlock();
+            throw;
+        }
     }
 
     public override void ShowAnimation(Card _card)
     {
 		TaskManager.StartCoroutine(CoParticle(_card));
+    }
+
+    /// <summary>
+    /// Sorts the card and its linkCard into link1 and link2. Throws and leaves both fields empty
+    /// unless they are one LINK1 card and one LINK2 card.
+    /// </summary>
+    void ResolveLinks(Card _card)
+    {
+        link1 = null;
+        link2 = null;
+
+        string cardName = "Card '" + _card.transform.name + "'";
+        bool isLink1 = _card.CardAbility == (int)Card.CARD_ABILITY.LINK1;
+        if (!isLink1 && _card.CardAbility != (int)Card.CARD_ABILITY.LINK2)
+            throw new System.InvalidOperationException(cardName + " has ability " + _card.CardAbility + ", expected LINK1 or LINK2.");
+
+        Card partner = _card.linkCard;
+        if (partner == null)
+            throw new System.InvalidOperationException(cardName + " has no linked card.");
+
+        Card.CARD_ABILITY expected = isLink1 ? Card.CARD_ABILITY.LINK2 : Card.CARD_ABILITY.LINK1;
+        if (partner.CardAbility != (int)expected)
+            throw new System.InvalidOperationException(cardName + " is linked to a card with ability " + partner.CardAbility + ", expected " + expected + ".");
+
+        link1 = isLink1 ? _card : partner;
+        link2 = isLink1 ? partner : _card;
+    }
+
+    void RequireLinks(string _step)
+    {
+        // Compares references, so a card destroyed since UpdateCard does not count as a missed call.
+        if (ReferenceEquals(link1, null) || ReferenceEquals(link2, null))
+            throw new System.InvalidOperationException(_step + " needs UpdateCard to sort the linked pair first.");
     }
 
 	/// <summary>
